Each calendar fill deletes every event it wrote last time and creates new ones, even when nothing about an episode has changed. Anything a user attached to such an event, a reminder for instance, goes with it, and if loading the episodes then fails the calendar is left without them. A fill should leave the event of a still-incoming episode in place, correct it when its description or times differ, add what is missing and remove what is no longer wanted. A failed load should leave earlier events alone. Ids already stored on phones must keep working.

A fill today is a wipe followed by a rebuild. RemoveWrittenEvents runs before the calendar lookup, deletes each recorded event and empties the stored list. Then every episode gets a fresh ContentValues and a fresh Insert. An episode that has not changed since the last fill therefore ends up in an event with a new id.

That matters because the event row belongs to the user's calendar as much as to this service. A reminder or a colour that someone sets on the event hangs on that row, so deleting the row discards it. On a calendar that syncs with an account, each fill probably also sends a deletion and a creation per episode, which is a lot of traffic for no visible difference.

The order has a second cost. The old events are already gone when the episodes are requested. If that request throws, the exception is recorded and swallowed, as the header comment says, and the user is left with an empty schedule until a later fill succeeds. A similar gap exists inside the loop: the new ids are stored only after the last insert, so a throw halfway leaves events in the calendar that no stored id points to, and nothing can remove them later.

What I want is a reconciliation. I look up the calendar, load the episodes, read back the recorded events, and decide per episode whether to keep, update or insert. Only at the end do I delete the recorded events that no episode claimed. With no destructive step before the load, a failed load leaves the calendar and the stored list as they were. The exception is a phone with no calendar: there I still call RemoveWrittenEvents and return, so that case ends with an empty list as it does now.

The question is how to recognise an episode's event. The obvious move is to store an episode key beside each id, but the preference is one comma-joined string of ids and phones already hold it. Changing that shape needs a migration, and the code would still have to read the events back to notice edits. The title already combines the show title and the formatted episode number, so it serves as an identity without touching what is stored. If a title changes, because the data language changes or the user renames the event, no match is found and the event is replaced, which is exactly today's result.

Take an episode first aired on 1 March 2024 at 20:00, recorded as event 57 with a Dtstart of 1709323200000 and a Dtend of 1709325000000. Under the present lines the next fill deletes 57 and inserts an identical event, which the provider gives another id, say 91; a reminder on 57 is lost. Under the new lines event 57 is read back, its title matches and its description and times agree, so nothing is written to the calendar and "57" stays in the list.

Now let the same episode move to 21:00. Today that is again a deletion and a new row. With the new lines, 57 matches by title but its start differs from 1709326800000, so an Update on 57 writes the new start and an end of 1709328600000. The row keeps its identity and whatever is attached to it. A user who had shifted the event by hand sees it corrected to the broadcast time, which is also what a rebuild gives them now.

Not every recorded event can be reused. The row may be gone, it may be flagged as deleted while it waits for a sync, or it may sit in a calendar other than the one the lookup now returns. A user may also have made it repeat or last all day. A repeating event carries a duration instead of an end, and writing an end onto it would probably be refused by the provider, which would make every later fill fail at the same spot. I leave all these out of the reusable set; their ids then count as unclaimed and are deleted, and the episode gets a new event as it does today.

For the same reason the update does not send the calendar id or the time zone. Reusable events are already in the right calendar, and moving an event between calendars through an update is not something I want to depend on. The four values shared by update and insert come from one method on a small private class, and the insert adds the calendar id and the zone on top.

The bookkeeping needs care, since a lost id means an event the app can never clean up. I keep two lists: recordedIds is everything that may still exist in the calendar, and writtenIds is what this fill wants to end with. After each successful insert the new id joins both, and recordedIds is stored straight away. If the next insert throws, the preference still names the old events and the ones just added, and the next fill can match them by title. The final store of writtenIds happens once the unclaimed events have been deleted.

Storing after each insert means more preference writes on a first fill, one per new event. That seems acceptable next to the provider insert each of them accompanies, and a later fill with few new episodes writes few times. The alternative, a finally block, covers exceptions but not the process being killed in the middle.

Reading back costs one query per recorded id. A single query with an id list in its selection would be fewer calls, but I would have to build that selection by hand. The present code already makes one Delete and one Insert call per event, so replacing most of those writes with reads should not be slower. Each cursor is closed in a finally block, as the calendar lookup does.

Duplicate titles deserve a thought. If two episodes produce the same title, a matched event leaves the reusable list at once, so the second episode takes another event or gets its own. If more recorded events than episodes share a title, the surplus is unclaimed and goes. DonationView and the settings screen use only the permission members and REQUEST_CALENDAR of this service, and none of that is affected.

A test should use a fake or an emulator calendar. Two fills with the same episodes should leave the same ids and keep a reminder added in between. A moved episode should keep its id and get new times, a dropped one should disappear, and an event the user turned into a repeating one should be replaced. An episode load that throws should leave the events and the stored string untouched, and an insert that throws partway should leave every created event listed.

@@ -1,8 +1,9 @@
 /*
  * On one instance, FillAsync and DisableAsync run under the same AsyncLock, so a fill and a
  * removal never interleave. A fill checks the purchase, the setting and both permissions. It then
- * deletes the events recorded last time, looks up the first calendar, inserts one event per
- * episode and stores the new ids in Preferences as one comma-joined string. Because the ids live
+ * looks up the first calendar, reads back the events recorded last time, keeps or updates those
+ * whose episode is still incoming, inserts the missing ones, deletes the rest and stores the
+ * current ids in Preferences as one comma-joined string. Because the ids live
  * in Preferences, a later run of the app can still delete them. Both methods record any exception
  * for analytics and swallow it.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// Writes the incoming episodes into the phone's calendar, one event each, once the calendar
     /// sync is bought and enabled and the calendar permissions are granted. The ids of the events
-    /// written are kept, so each fill first removes the previous ones.
+    /// written are kept, so each fill can update the previous ones in place and remove those that
+    /// are no longer wanted.
     /// </summary>
     public class DroidCalendarService : ICalendarService
     {
@@ -47,6 +49,20 @@
         /// service reads calendars and writes events.
         /// </summary>
         private static readonly string[] CalendarPermissions = { Android.Manifest.Permission.ReadCalendar, Android.Manifest.Permission.WriteCalendar };
+
+        /// <summary>
+        /// What is read back from a written event to decide whether it can be kept.
+        /// </summary>
+        private static readonly string[] EventColumns =
+        {
+            CalendarContract.Events.InterfaceConsts.CalendarId,
+            CalendarContract.Events.InterfaceConsts.Title,
+            CalendarContract.Events.InterfaceConsts.Description,
+            CalendarContract.Events.InterfaceConsts.Dtstart,
+            CalendarContract.Events.InterfaceConsts.Dtend,
+            CalendarContract.Events.InterfaceConsts.AllDay,
+            CalendarContract.Events.InterfaceConsts.Deleted
+        };
 
         private readonly AsyncLock _calendarAsyncLock = new AsyncLock();
 
@@ -88,13 +104,12 @@
                     }
 
                     var contentResolver = Application.Context.ContentResolver;
-                    // Old events go before the calendar lookup, so even when no calendar is found
-                    // below, the previous events are deleted and the stored list is empty.
-                    RemoveWrittenEvents(contentResolver);
-
                     var calendarId = GetCalendarId(contentResolver);
                     if (calendarId == null)
                     {
+                        // Nowhere to write: the previous events are deleted and the stored list
+                        // is empty.
+                        RemoveWrittenEvents(contentResolver);
                         return;
                     }
 
@@ -103,6 +118,10 @@
                     var episodes = await GetShowSeasonsQuery.GetToastInformationsForIncomingEpisodesFromCacheAsync(LocalSettingsService.Instance.UI_SelectedDataLanguage, true, MaxEpisodesInCalendar,
                         LocalSettingsService.Instance.Data_IgnoreTraktHiddenShows, 0, true);
 
+                    // recordedIds holds every event that may still be in the calendar, writtenIds
+                    // only those that belong to an incoming episode.
+                    var recordedIds = WrittenEventIds;
+                    var reusableEvents = ReadReusableEvents(contentResolver, recordedIds, calendarId.Value);
                     var writtenIds = new List<string>();
                     foreach (var episode in episodes)
                     {
@@ -110,12 +129,31 @@
                         // 20:00, whatever its Kind, becomes 20:00 UTC. Its Unix milliseconds go to
                         // Dtstart, and 30 minutes later to Dtend.
                         var start = new DateTimeOffset(DateTime.SpecifyKind(episode.FirstAired, DateTimeKind.Utc));
-                        var values = new ContentValues();
+                        var wantedEvent = new EpisodeEvent
+                        {
+                            Title = $"{episode.ShowTitle} - {EpisodeNumberFormatter.FormatEpisodeNumber(episode.Season, episode.Number, episode.AbsoluteNumber)}",
+                            Description = episode.EpisodeTitle ?? string.Empty,
+                            Start = start.ToUnixTimeMilliseconds(),
+                            End = start.AddMinutes(DefaultEpisodeDurationInMinutes).ToUnixTimeMilliseconds()
+                        };
+                        var values = wantedEvent.ToContentValues();
+
+                        // The title names the show and the episode number, so an event with the
+                        // same title is this episode's event.
+                        var existingEvent = reusableEvents.FirstOrDefault(e => e.Title == wantedEvent.Title);
+                        if (existingEvent != null)
+                        {
+                            reusableEvents.Remove(existingEvent);
+                            if (!existingEvent.HasSameDetails(wantedEvent))
+                            {
+                                contentResolver.Update(GetEventUri(existingEvent.Id), values, null, null);
+                            }
+
+                            writtenIds.Add(existingEvent.Id);
+                            continue;
+                        }
+
                         values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calendarId.Value);
-                        values.Put(CalendarContract.Events.InterfaceConsts.Title, $"{episode.ShowTitle} - {EpisodeNumberFormatter.FormatEpisodeNumber(episode.Season, episode.Number, episode.AbsoluteNumber)}");
-                        values.Put(CalendarContract.Events.InterfaceConsts.Description, episode.EpisodeTitle ?? string.Empty);
-                        values.Put(CalendarContract.Events.InterfaceConsts.Dtstart, start.ToUnixTimeMilliseconds());
-                        values.Put(CalendarContract.Events.InterfaceConsts.Dtend, start.AddMinutes(DefaultEpisodeDurationInMinutes).ToUnixTimeMilliseconds());
                         values.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, "UTC");
 
                         var eventUri = contentResolver.Insert(CalendarContract.Events.ContentUri, values);
@@ -125,7 +163,15 @@
                         if (!string.IsNullOrEmpty(eventId))
                         {
                             writtenIds.Add(eventId);
+                            // Stored at once, so the event can still be found if a later step throws.
+                            recordedIds.Add(eventId);
+                            WrittenEventIds = recordedIds;
                         }
+                    }
+
+                    foreach (var staleId in recordedIds.Except(writtenIds))
+                    {
+                        contentResolver.Delete(GetEventUri(staleId), null, null);
                     }
 
                     WrittenEventIds = writtenIds;
@@ -173,11 +219,52 @@
         {
             foreach (var eventId in WrittenEventIds)
             {
-                contentResolver.Delete(Android.Net.Uri.WithAppendedPath(CalendarContract.Events.ContentUri, eventId), null, null);
+                contentResolver.Delete(GetEventUri(eventId), null, null);
             }
 
             // Reached only when no Delete threw; the recorded ids are then forgotten.
             WrittenEventIds = new List<string>();
+        }
+
+        private static Android.Net.Uri GetEventUri(string eventId) =>
+            Android.Net.Uri.WithAppendedPath(CalendarContract.Events.ContentUri, eventId);
+
+        /// <summary>
+        /// The events among eventIds that a fill can keep; the others have to be replaced.
+        /// </summary>
+        private static List<EpisodeEvent> ReadReusableEvents(ContentResolver contentResolver, List<string> eventIds, long calendarId)
+        {
+            var events = new List<EpisodeEvent>();
+            foreach (var eventId in eventIds)
+            {
+                var cursor = contentResolver.Query(GetEventUri(eventId), EventColumns, null, null, null);
+                try
+                {
+                    // A deleted row can linger until the next sync. An event without an end was
+                    // made recurring by the user, and writing an end to it could be refused.
+                    if (cursor != null && cursor.MoveToNext()
+                        && cursor.GetInt(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Deleted)) == 0
+                        && cursor.GetInt(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.AllDay)) == 0
+                        && cursor.GetLong(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.CalendarId)) == calendarId
+                        && !cursor.IsNull(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtend)))
+                    {
+                        events.Add(new EpisodeEvent
+                        {
+                            Id = eventId,
+                            Title = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Title)),
+                            Description = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Description)) ?? string.Empty,
+                            Start = cursor.GetLong(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtstart)),
+                            End = cursor.GetLong(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtend))
+                        });
+                    }
+                }
+                finally
+                {
+                    cursor?.Close();
+                }
+            }
+
+            return events;
         }
 
         /// <summary>
@@ -202,5 +289,31 @@
                 cursor?.Close();
             }
         }
+
+        /// <summary>
+        /// One episode as a calendar event. Id is null until the event is in the calendar; Start
+        /// and End are Unix milliseconds.
+        /// </summary>
+        private class EpisodeEvent
+        {
+            public string Id { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public long Start { get; set; }
+            public long End { get; set; }
+
+            public bool HasSameDetails(EpisodeEvent other) =>
+                Description == other.Description && Start == other.Start && End == other.End;
+
+            public ContentValues ToContentValues()
+            {
+                var values = new ContentValues();
+                values.Put(CalendarContract.Events.InterfaceConsts.Title, Title);
+                values.Put(CalendarContract.Events.InterfaceConsts.Description, Description);
+                values.Put(CalendarContract.Events.InterfaceConsts.Dtstart, Start);
+                values.Put(CalendarContract.Events.InterfaceConsts.Dtend, End);
+                return values;
+            }
+        }
     }
 }
